An email's received date is available only as text, while its sent date is a real date. Code that wants to order, filter or compare messages by when they arrived has to interpret that text itself, and the same text can mean different days under different regional settings. Make the received moment available from the email object as a proper date as well, with a clear "no date" result when the text is missing or unreadable. The existing text must keep accepting and returning exactly what it does today, and existing callers must need no changes.

The email object holds two moments in two different shapes. SentDate is backed by a DateTime, while DataReceive is a plain string whose setter stores whatever it is given, and the comment on the field says outright that nothing converts between them. Anyone who wants the arrival time as a date has to parse the string on their own and choose a culture and a failure policy while doing it.

The text is worse than a missing type suggests. Callers fill DataReceive with Convert.ToString applied to a received date, so its layout follows the current culture of the thread that fetched the mail. Compared as text in a day-first culture, "09/02/2024" sorts before "10/01/2024", although 10 January comes before 9 February. Parsed later under a month-first culture, "05/03/2024 14:30:00" silently becomes 3 May instead of 5 March.

Changing DataReceive itself to a DateTime would be the cleanest shape, but callers assign strings to it and other readers probably display it, so its type and content have to stay. I add a read-only ReceivedDate of type DateTime? beside SentDate instead. It is nullable because the string can be null, empty or unreadable, and a default DateTime would look like a genuine, very old arrival.

The moment of parsing matters more than the parsing call. If the getter of ReceivedDate did the work, the result would depend on whichever thread happened to read it. I parse in the DataReceive setter, because callers format and assign in the same statement, so the culture that wrote the text is still current. The result goes into its own field, and since every assignment recomputes it, the two values cannot drift apart through the public properties.

For the parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. The throwing Parse would be wrong here: today any string can be assigned without an exception, and that must remain so. With the current culture day-first, assigning "05/03/2024 14:30:00" today leaves only that string. With the new setter DataReceive still returns the same string, and ReceivedDate returns 5 March 2024 at 14:30. Assigning "unknown" or null keeps that value in DataReceive and gives a null ReceivedDate.

Offsets need a decision. One caller converts a ReceivedDateTime value, which probably carries an offset, so its text would end in something like "+00:00". With DateTimeStyles.None such text is converted to local time: "05/03/2024 14:30:00 +00:00" on a machine three hours behind UTC gives 11:30 on the same day. Text without an offset is kept as written, because nothing in it says which zone it belongs to. That means messages from different mail sources may not be perfectly comparable if one source supplies UTC without marking it, so the property comment states the rule rather than hiding it.

Two limits follow from deriving the date from text. Fractions of a second that the default format drops cannot come back, which is harmless for ordering mail in practice. A minimum date written out as text is still read as that date rather than as null, since the object cannot tell whether the caller meant it as a placeholder. If these objects are ever serialised by a general-purpose serialiser, the extra property could show up in the output, which still has to be checked.

The header comment claims the class has no logic of its own, and the field comment says nothing converts between the two forms; both become false, so I correct them. A test should fix the thread culture and pin a day-first text, a month-first text, one with an offset, and null, empty and unreadable input, checking each time that DataReceive comes back unchanged. It should also switch culture between assignment and reading to show that the date does not move, and reassign a bad text after a good one to show that the old date is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds one received email as plain properties: sender, subject, raw content, dates, attachments
- * and three separate message identifiers, with no logic of its own.
+ * and three separate message identifiers. Its only logic is reading the received date out of its
+ * text form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaTec.eForms.Services.Business.EntryDocuments
 {
@@ -12,10 +14,15 @@
         private string addressEmail;
         private string nameEmail;
         /// <summary>
-        /// DataReceive is kept as a string while SentDate is a DateTime; nothing here converts
-        /// between them.
+        /// DataReceive is kept as a string while SentDate is a DateTime; ReceivedDate gives the
+        /// same moment as a date when the string can be read as one.
         /// </summary>
         private string dataReceive;
+        /// <summary>
+        /// Read from the text whenever DataReceive is set, while the culture that wrote the text
+        /// is most likely still the current one. Null when there is no readable date.
+        /// </summary>
+        private DateTime? receivedDate;
         private string subject;
         private byte[] content;
         private DateTime sentDate;
@@ -46,7 +53,11 @@
         public string DataReceive
         {
             get { return dataReceive; }
-            set { dataReceive = value; }
+            set
+            {
+                dataReceive = value;
+                receivedDate = ParseReceivedDate(value);
+            }
         }
 
         public string Subject
@@ -65,6 +76,16 @@
         {
             get { return sentDate; }
             set { sentDate = value; }
+        }
+
+        /// <summary>
+        /// DataReceive as a date, or null when it is unset or was not readable in the culture
+        /// current at the time it was set. Text that carries an offset is converted to local
+        /// time; text without one is kept as written.
+        /// </summary>
+        public DateTime? ReceivedDate
+        {
+            get { return receivedDate; }
         }
 
         public long EmailID
@@ -94,5 +115,16 @@
             set { gmailOAuthEmailID = value; }
         }
 
+        private static DateTime? ParseReceivedDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 }
